On the My Leave screen, someone can choose a date range with the later day as the start and the earlier day as the end. The leave request is then sent with its dates back to front, which cannot describe a real period. Let users pick the two ends in either order and load leave for the period between them, with the rest of the screen working from that same period.

OnDateSelected takes six integers from the picker, hands them straight to base.OnDateSelected, builds two DateTime values from them and passes those to GetMyLeaveRequests. Nothing in between compares the two dates. If the later day arrives in the start position, the request goes out with a start that falls after its end. What the service does with that still has to be checked, but most likely it returns nothing or an error. Either way, the person has named two perfectly clear days and should get the leave between them.

I want to put the dates in order rather than refuse them. A refusal needs a message and a second trip through the picker, although two days define only one period whichever is chosen first. The ordering has to happen before the base call. If I only swapped the values just ahead of the request, the base class would still receive the reversed integers, and if it displays or keeps the range, which it probably does, the screen would disagree with the list. So I build the dates first, order them, and derive the base arguments from the ordered pair.

The month numbering needs care. The picker counts months from zero, so the code adds 1 to make a DateTime, and I have to subtract 1 again when passing months to the base method. Take a start of day 20, month 4, year 2024 and an end of day 3, month 4, year 2024. Today the base method gets 20, 4, 2024, 3, 4, 2024 and the request runs from 20 May to 3 May. With the new lines the base method gets 3, 4, 2024, 20, 4, 2024 and the request runs from 3 May to 20 May.

Comparing whole dates instead of separate fields also covers a range across a year boundary. A start of day 5, month 0, year 2025 with an end of day 20, month 11, year 2024 becomes 20 December 2024 to 5 January 2025, and the base method receives months 11 and 0. Equal dates are not swapped, so a single-day range stays as it is. A range already in order gives the base method exactly the integers it gets now. One small shift is that an impossible date would throw before the base method runs rather than after it, but a date picker should never supply one.

Callers create this fragment with its parameterless constructor, and that is unaffected. The comment at the top of the file describes what picking a range does, so it should mention the ordering too. A test should pin down a reversed range within one month, a reversed range across a new year, a single day and an ordinary range, checking both the arguments the base method receives and the dates in the request.

@@ -4,7 +4,9 @@
  * range and empties LeavePageFragment's shared pending, approved and withdrawn lists. The toolbar
  * menu, rebuilt on every resume, offers add and share, and the share item starts disabled. Picking
  * a new date range sends another request for that range, which is handled by
- * SetupLeavePageFragments instead of the first-load handler.
+ * SetupLeavePageFragments instead of the first-load handler. The two ends of the range may be
+ * picked in either order: the earlier date is always used as the start, both for the request and
+ * for the base class.
  */
 using System;
 using Android.App;
@@ -163,14 +165,29 @@
         }
 
 
+        /// <summary>
+        /// Reloads the leave requests for the picked range. The range may be picked back to front,
+        /// in which case its two ends are swapped before anything else uses them.
+        /// </summary>
         protected override  void OnDateSelected(int startDay, int startMonth, int startYear, int endDay, int endMonth, int endYear)
         {
-            base.OnDateSelected(startDay, startMonth, startYear, endDay, endMonth, endYear);
-
             // The picker gives zero-based months, so 1 is added: startMonth 0 becomes month 1,
             // January.
             var start = new DateTime(startYear, startMonth + 1, startDay);
             var end = new DateTime(endYear, endMonth + 1, endDay);
+
+            // Two days describe the same period whichever was picked first.
+            if (end < start)
+            {
+                var earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            // The base class is given the ordered range as well, so that it works from the same
+            // period as the request. It expects the picker's zero-based months, so 1 is taken off
+            // again.
+            base.OnDateSelected(start.Day, start.Month - 1, start.Year, end.Day, end.Month - 1, end.Year);
 
             ShowProgressDialog("Loading data...");
             Core.ServiceAccessLayer.API.Leave.GetMyLeaveRequests(SetupLeavePageFragments, HandleException, start, end);
